Switching image conversion on or off for a whole preset takes three separate check boxes, one in each of the high colour, indexed and text and graphics sections. The settings page should also offer a single check box that turns conversion on or off for all three kinds at once. It should show as ticked only when all three are on, and add nothing new to the stored preset.

ImageConversionComponent exposes one view property per preset value. ConvertHCView, ConvertIView and ConvertTGView each read and write their own key through GetView and SetView. ConvertAtom lays these out so that each kind gets its own check box in its own atom. Nothing ties the three together, so a user who wants a preset that converts everything, or nothing, has to visit all three atoms. There is also no single place that shows whether conversion is fully on.

What is needed is a view property that combines the three existing ones, and an atom that shows it. I make the property computed rather than backed by a new key such as "ConvertAll". A new key would mean a new preset value, and presets are saved data that the rest of the program and older presets probably rely on. It would also have to be kept in step with the three real flags, and it could drift out of step with them. Computing the value from ConvertHCView, ConvertIView and ConvertTGView avoids all of that. The getter returns their logical and, and the setter assigns the same value to each of them. Writing through the existing view properties keeps every change on the same SetView path as a click on one of the per-kind check boxes.

For the layout I add a small FieldsAtom subclass with one CheckBox field named after the property. I do not bolt the field onto ConvertAtom, because that atom is built once per kind, and the option belongs to none of them. The field uses the two-argument Add, the same form as the per-kind Convert check box. The file header currently says that every view property reads and writes the preset value named in its key string, and that stops being true. I change it to name the combined property as the exception. Existing callers are unaffected: the group page still constructs ImageConversionComponent and subscribes to the selection atom's PresetSelectionChanged, and the preset list still looks the component up by its type.

Some examples. Take a preset with ConvertHC and ConvertI true and ConvertTG false. The new property reads false. Setting it to true makes all three true, and it then reads true. Setting it to false afterwards makes all three false. Conversion type, dithering and threshold are left alone in every case. For a freshly defaulted preset, the combined check box simply reflects whatever the three Convert values are.

One edge case still has to be checked. When a single per-kind check box changes, the framework probably refreshes only that property's binding, so the combined box may not update until the view is re-read. A test should set the combined property and assert all three flags. It should also set the flags individually, including a mixed case, and assert the combined getter's value.

@@ -1,8 +1,10 @@
 /*
  * Exposes the image conversion settings of the current preset as bindable view properties and lays
  * them out in three atoms, one per kind of content: high colour images (HC), indexed images (I)
- * and text and graphics (TG). Each view property reads and writes the preset value named in its
- * key string, which is the property name without the View suffix. ConvertAtom builds its field
+ * and text and graphics (TG). Each view property except ConvertAllView reads and writes the preset
+ * value named in its key string, which is the property name without the View suffix.
+ * ConvertAllView has no key of its own: it combines the three Convert values, is shown by
+ * ConvertAllAtom and stores nothing new in the preset. ConvertAtom builds its field
  * names from a kind suffix, so every field it adds needs a view property of exactly that name
  * here.
  */
@@ -29,10 +31,33 @@
         public bool ConvertTGView { get { return GetView<bool>("ConvertTG"); } set { SetView("ConvertTG", value); } }
         public int ConvertTypeTGView { get { return GetView<int>("ConvertTypeTG"); } set { SetView("ConvertTypeTG", value); } }
         public int TresholdTGView { get { return GetView<int>("TresholdTG"); } set { SetView("TresholdTG", value); } }
+        /// <summary>
+        /// True only when all three kinds are converted. Setting it switches ConvertHC, ConvertI and
+        /// ConvertTG together and leaves the other settings of each kind as they are.
+        /// </summary>
+        public bool ConvertAllView
+        {
+            get { return ConvertHCView && ConvertIView && ConvertTGView; }
+            set
+            {
+                ConvertHCView = value;
+                ConvertIView = value;
+                ConvertTGView = value;
+            }
+        }
     }
 
     public class ImageConversionSelectionAtom : SelectionAtom
     {
+    }
+
+    /// <summary>One check box that switches conversion on or off for all three kinds at once.</summary>
+    public class ConvertAllAtom : FieldsAtom
+    {
+        public ConvertAllAtom()
+        {
+            Add("ConvertAllView", AtomControlKind.CheckBox);
+        }
     }
 
     /// <summary>Conversion of one kind of content: on/off, target kind, dithering and threshold.</summary>
